A message produced by ConvertTo describes itself as having an empty payload, even when it was decoded from a real one. Its ToString output always ends in "Payload":0, so a correctly decoded message looks the same as one that arrived with no content, and the text is misleading to anyone tracing traffic.

For a converted message, the text should give the size of the payload it was decoded from. Messages that still carry a payload, or never had one, should read as they do now. Converted messages must still not hold on to the payload itself.

ToString prints InternalPayload?.Length ?? 0, so the number it shows depends entirely on whether the message holds a payload at that moment. ConvertTo lends the source payload to the new message, lets DeserializePayload fill the fields, and then sets msg.InternalPayload to null. From then on the converted message has nothing to measure, and the fallback of 0 is printed. Both pieces are reasonable alone; together they make the text wrong for every message that was successfully decoded from a non-empty payload.

Take a source message of type PC_UNDEF with a 12-byte payload. Its own text ends in "Payload":12. Convert it to a derived type that inherits this ToString, and today the result ends in "Payload":0, although its fields came from those 12 bytes. With the length remembered, the result ends in "Payload":12. A source whose payload is null or empty skips the decoding branch, so its converted message prints 0 both before and after, and there 0 is the truth.

The obvious shortcut is to leave the payload on the converted message, and I don't want that. The comment in ConvertTo says the payload is lent only while decoding and is deliberately not kept. Two messages pointing at one buffer would also blur who owns it, and since callers put these messages in using declarations, disposal probably matters here. An integer gives ToString all it needs without prolonging the life of any buffer.

So I keep a private _decodedPayloadLength on the message and let a small ReportedPayloadLength property choose between the two sources. A payload that is present always wins, including an empty one, because ?? only falls through on null. A message that is later given a fresh payload therefore reports that payload and not the one it was once decoded from. The field starts at 0, so a newly constructed message without a payload still prints 0, and the sample text in the ToString comment remains correct.

In ConvertTo I read the length before the payload is lent and store it only after DeserializePayload has returned. Reading it first means the figure describes what was handed over, whatever a derived decoder does with its reference. Storing it last means it is only ever set on a message that really was decoded. If decoding throws, the exception leaves ConvertTo exactly as it does now and no message is returned.

One language detail shapes the assignment. The field is private to PocketCommMsg, and C# does not find private members through a type parameter, even when the parameter is constrained to the declaring class. Writing msg._decodedPayloadLength with msg typed as T would not compile, so I assign through a PocketCommMsg variable. Making the field protected or internal would avoid that, but would expose bookkeeping that derived messages have no reason to touch.

Converting an already converted message deserves a thought. Its InternalPayload is null, so the decoding branch is skipped and the second result keeps default fields, as it does today. I don't carry the remembered length across in that case: nothing was decoded into the second message, and printing a non-zero size would make a blank message look filled. The only visible difference of this work is the number in the text of converted messages. Derived types that override ToString are probably unaffected, though any code that compares that text for a converted message still has to be checked.

A test should convert a message with a known non-empty payload and check two things: that the text of the result carries that length, and that its InternalPayload is null. Further cases should pin 0 for null and empty source payloads, 0 for a second conversion, and the length of the new payload once one is assigned to a converted message. The source message's own text should also be the same before and after conversion.

@@ -11,6 +11,12 @@
         /// PocketComm message signature
         /// </summary>
         public const byte PocketCommMessageSignature = 214;
+
+        /// <summary>
+        /// Length of the payload this message was decoded from by ConvertTo, or 0 if it was not
+        /// decoded from one. The payload itself is not kept.
+        /// </summary>
+        private int _decodedPayloadLength;
 
         /// <summary>
         /// Constructor
@@ -38,6 +44,16 @@
         }
 
         /// <summary>
+        /// Payload length to show in the text form of the message
+        /// </summary>
+        private int ReportedPayloadLength
+        {
+            // A payload that is present always wins, even an empty one. The remembered length is
+            // used only when the message holds no payload.
+            get { return InternalPayload?.Length ?? _decodedPayloadLength; }
+        }
+
+        /// <summary>
         /// Converts this object to a string.
         /// </summary>
         /// <returns>
@@ -47,12 +63,14 @@
         {
             // The output looks like JSON but shows only the payload length, not its contents, e.g.
             // "PocketCommMsg":{"Type":"PC_UNDEF","Payload":0}.
+            // A converted message shows the length of the payload it was decoded from.
             return string.Format("\"{0}\":{{\"Type\":\"{1}\",\"Payload\":{2}}}",
-                GetType().Name, Type, InternalPayload?.Length ?? 0);
+                GetType().Name, Type, ReportedPayloadLength);
         }
 
         /// <summary>
-        /// Converts current instance to T
+        /// Converts current instance to T. The new message does not keep the payload, only the
+        /// length of it.
         /// </summary>
         internal T ConvertTo<T>()
             where T : PocketCommMsg, new()
@@ -66,10 +84,16 @@
             if (InternalPayload?.Length > 0)
             {
                 // The payload is lent to the new message only while it decodes its own fields,
-                // then taken away so it is not kept after conversion.
+                // then taken away so it is not kept after conversion. Its length is read first and
+                // remembered, because ToString cannot get it from the payload afterwards.
+                var payloadLength = InternalPayload.Length;
                 msg.InternalPayload = InternalPayload;
                 msg.DeserializePayload();
                 msg.InternalPayload = null;
+
+                // The field is private to this class, so it cannot be reached through T.
+                PocketCommMsg converted = msg;
+                converted._decodedPayloadLength = payloadLength;
             }
 
             return msg;
